Dialer events in the SET_DATETIME category make the event list's type label throw. This happens when the event has no date or its data is not a whole number, and it can break every binding that reads the label. Such events should show a readable label instead.

For a DIALER event in the SET_DATETIME category, ItemTypeLabel computes a clock time. It reads model.EventDate.Value and calls long.Parse(model.Data) with no checks. A missing EventDate throws InvalidOperationException. A null Data throws ArgumentNullException, and text such as "abc" throws FormatException. Because this is a property getter, the exception escapes into whatever reads it, including EndPathLabel when the event has no point name, and the notes page shows EndPathLabel. The neighbouring else branch already handles a null Data by showing the localized group name, but a SET_DATETIME event never reaches it.

I want the conversion to run only when it can succeed, and to fall back to the same labels every other dialer event gets. The natural shape is a private Try-style helper. ItemTypeLabel then enters the SET_DATETIME branch only when the helper returns true, and otherwise falls through to the existing null-Data check and the final return of model.Data. I will not invent a placeholder text, because the existing fallbacks already cover these events. I also will not fold the guards inline, because that would duplicate the fall-through paths inside the branch. The comment that says the getter throws becomes false, so I move the arithmetic description into the helper's summary and drop the throwing remark.

The helper keeps the arithmetic unchanged: whole seconds since 1970, plus a signed offset, formatted with ToString(). long.TryParse returns false for null, so one check covers both a null Data and an unparseable one. A Data that parses but is huge can still push AddSeconds out of range. Unchecked long addition can also wrap. I catch ArgumentOutOfRangeException so these cases also fall back rather than throw. Tests should check four things: the valid case stays the same; a null Data gives the group label; a non-numeric Data returns that text; and a missing EventDate returns Data.

Take EventDate 1970-01-01 00:01:00.7 with Data "30". Today and afterwards the label shows 00:01:30. With Data null, today the getter throws; afterwards it returns the localized group name. With EventDate null and Data "30", today it throws; afterwards it shows "30".

@@ -29,15 +29,11 @@
                 // only by IsDialer takes the generic label path below.
                 if (model.ObjectType == FireItem.DIALER)
                 {
-                    if (model.Category == WSDataCategory.SET_DATETIME)
+                    // A SET_DATETIME event that cannot be read as a time falls through to the
+                    // labels below instead of throwing.
+                    if (model.Category == WSDataCategory.SET_DATETIME && TryFormatSetDateTime(out string setTime))
                     {
-                        // EventDate is taken as whole seconds since 1970 and Data as a signed
-                        // second offset. For example, an EventDate of 1970-01-01 00:01:00.7 with
-                        // Data "30" shows 00:01:30, because the fraction is dropped. EventDate
-                        // must be set and Data must parse as a long, or this getter throws.
-                        var ev = new System.DateTime(1970, 1, 1, 0, 0, 0);
-                        ev = ev.AddSeconds((long)model.EventDate.Value.Subtract(new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds + long.Parse(model.Data));
-                        return ev.ToString();
+                        return setTime;
                     }
                     else if(model.Data == null)
                     {
@@ -258,6 +254,34 @@
             }
         }
 
+        /// <summary>
+        /// EventDate is taken as whole seconds since 1970 and Data as a signed second offset. For
+        /// example, an EventDate of 1970-01-01 00:01:00.7 with Data "30" gives 00:01:30, because the
+        /// fraction is dropped. Returns false when EventDate is missing, Data is not a whole number
+        /// or the resulting time is out of range.
+        /// </summary>
+        private bool TryFormatSetDateTime(out string formatted)
+        {
+            formatted = null;
+            long offset;
+            if (!model.EventDate.HasValue || !long.TryParse(model.Data, out offset))
+            {
+                return false;
+            }
+
+            try
+            {
+                var ev = new System.DateTime(1970, 1, 1, 0, 0, 0);
+                ev = ev.AddSeconds((long)model.EventDate.Value.Subtract(new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds + offset);
+                formatted = ev.ToString();
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
         public ActiveEventVM(FireDeviceEvent fireDeviceEvent)
         {
             model = fireDeviceEvent;
